The pacing in DeltaTimeNormalizer only catches up at fixed amounts of buffered video: waits shrink above 500, 750 and 1500 ms, and pacing pauses above 2000 ms. A low-latency view cannot ask for an earlier catch-up, and a bursty source cannot ask for more slack. Let whoever creates a normalizer choose, in milliseconds, how much buffered video is tolerated before the pause, with the gentler steps keeping their proportions to it. The pause warning should state the chosen limit, and a limit of zero or less should be refused. Normalizers created as today must behave and log exactly as now.

The catch-up logic in CheckIfFrameTimeNeedsToWait compares timeRange with four literals. Above 2000 the wait becomes zero and the normalizer enters its pause, above 1500 half of the mean interval is taken off, above 750 a quarter, and above 500 a tenth. Nothing in the constructor influences these numbers: it accepts only numberOfFrameTimes and camName. So every instance tolerates the same backlog, whatever the stream is used for.

That is a real restriction, because the tolerated backlog is in effect the latency a viewer gets. Someone steering a camera wants the buffer drained long before half a second has piled up, while a source that delivers in bursts may regularly hold more than two seconds without being in trouble. For the second case the present code is harsh, since entering the pause also calls Reset and throws the collected timing away.

The four literals are not independent. 1500 is three quarters of 2000, 750 is three eighths and 500 is one quarter. That lets me describe the whole ladder by a single number, the pause limit, and derive the other three from it. A caller then decides one thing, how much buffered video is acceptable, and the gentle steps always sit below the pause in the right order.

Exposing four separate thresholds would be more flexible, but it invites combinations that make no sense, such as a 10% step above the 50% step, and I would then have to validate their order. Exposing the percentages as well goes further than the need. The cuts of 50, 25 and 10 percent describe how hard to catch up, and nothing about a different latency target calls for changing them.

I want the limit fixed at construction and not a settable property. DeltaTimeNormalizerEx and DeltaTimeNormalizerRtp both override CheckIfFrameTimeNeedsToWait, and they probably apply thresholds of their own, which still has to be checked. A public setter would be inherited by both and could then be silently ignored. A constructor parameter is not inherited, so neither subclass appears to offer the option unless someone deliberately passes it through.

The existing two-argument constructor stays and hands DefaultMaxBufferTime, which is 2000, to the new three-argument one. Code that creates a normalizer today, including a subclass that calls the base constructor with two arguments, compiles as before and gets the same ladder. I prefer the overload to an optional parameter because the old signature then continues to exist in its own right, also for assemblies that are already built against it.

The derived steps use integer arithmetic on a long: the limit times 3 divided by 4, the limit times 3 divided by 8, and the limit divided by 4. For 2000 this gives exactly 1500, 750 and 500, so there is no rounding drift in the default case. The parameter is an int while the fields are long, so the multiplication by 3 happens in long and cannot overflow even for an absurdly large limit.

With the default limit, take a mean of 40 ms and a buffered span of 1600 ms. Today 1600 is above 1500, the cut is 20 and sleepTime ends at 20. In the new form 1600 is not above PauseLimit, GetWaitCut returns 0.5 because 1600 is above HalfCutLimit, and sleepTime is again 20. The comparisons stay strict, so a span of exactly 1500 still falls to the 25% step and waits 30 ms.

Now take a limit of 800 ms, which puts the steps at 600, 300 and 200. With the same mean of 40 ms, a span of 700 ms waits 36 ms today, because only the 10% step applies; with the lower limit it waits 20 ms. A span of 900 ms waits 30 ms today, whereas it now exceeds the limit and pauses. In the other direction, a limit of 4000 turns a span of 2500 from a pause into a 25% cut and a 30 ms wait.

Once the numbers live in fields, the three middle branches differ only in the factor, since each of them also sets Paused to false, as does the final else. I move the choice of factor into a small private method and leave one else branch that applies it. For a short backlog the factor is 0, the subtracted amount is 0 and the full mean remains, which is what the final else amounts to today.

The warning on entering the pause says "more than 2 seconds", which would be wrong for any other limit, so the text has to follow the setting. Dividing 2000 by 1000.0 and formatting the result gives "2", so the default message keeps its exact wording, and 800 reads "0.8". I format with the invariant culture so the decimal separator does not depend on the machine; that needs System.Globalization. The formatting sits inside the check on Paused, so it runs only when a pause begins.

A limit of zero or less needs a clear answer. GetQueueTimeRange yields 0 when a timestamp is unknown, and with a negative limit that 0 would count as a backlog and pause the pacing for good. A zero limit would pause on any positive span, which means no pacing at all. I reject both with ArgumentOutOfRangeException when the object is created, because that is where the mistake is made.

Very small positive limits are legal but not very useful. With a limit of 100 ms the first step sits at 25 ms, so at 40 ms per frame a single frame interval in the buffer already shortens the wait. I do not enforce a larger minimum, because a sensible one depends on the frame rate, which is unknown at construction. The parameter's documentation says instead that the limit should span several frame intervals.

Tests should pin the default ladder on both sides of 500, 750, 1500 and 2000, comparing a two-argument instance with one given 2000 explicitly. The same boundaries should be checked at a limit of 800, where 800 still takes the 50% step and 801 pauses. I would also assert that 0 and -1 throw, and that the warning reads "2 seconds" by default and "0.8 seconds" at 800. Because the wait itself depends on a running stopwatch, those checks need generous frame intervals to stay stable.

@@ -1,6 +1,7 @@
 using SolneDor.Base;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System;
 using System.Linq;
 
@@ -21,13 +22,51 @@
     protected readonly List<long>   MyLastTimes = new List<long>();
     protected readonly Stopwatch    NormalizerStopWatch = new Stopwatch();
     protected bool                  Paused = false;
-
-
+    /// <summary>
+    /// Buffered time range in milliseconds above which pacing pauses, if the caller chooses no limit.
+    /// </summary>
+    public const int                DefaultMaxBufferTime = 2000;
+    // Buffered time ranges in milliseconds, all derived from one limit so that the steps keep their
+    // proportions. Over PauseLimit nothing waits, over the others the wait is cut by 50%, 25% or 10%.
+    private readonly long           PauseLimit;
+    private readonly long           HalfCutLimit;
+    private readonly long           QuarterCutLimit;
+    private readonly long           TenthCutLimit;
+
+
+    /// <summary>
+    /// Creates a normalizer that tolerates DefaultMaxBufferTime of buffered video before it pauses.
+    /// </summary>
     public DeltaTimeNormalizer(int numberOfFrameTimes, string camName)
-    {
+      : this(numberOfFrameTimes, camName, DefaultMaxBufferTime)
+    {
+    }
+
+    /// <summary>
+    /// Creates a normalizer with its own limit for buffered video. A low limit keeps the latency
+    /// small, a high one gives a bursty source more slack before the pacing is given up.
+    /// </summary>
+    /// <param name="numberOfFrameTimes">size of the timestamp window, which keeps one entry less</param>
+    /// <param name="camName">camera name for the log, may be null</param>
+    /// <param name="maxBufferTime">
+    /// buffered time range in milliseconds above which pacing pauses; must be greater than 0 and
+    /// should span several frame intervals. The steps that shorten the wait scale with it.
+    /// </param>
+    public DeltaTimeNormalizer(int numberOfFrameTimes, string camName, int maxBufferTime)
+    {
+      // Unknown timestamps give a time range of 0, which must never count as a backlog.
+      if (maxBufferTime <= 0)
+        throw new ArgumentOutOfRangeException("maxBufferTime", maxBufferTime, "The buffer limit must be greater than 0 ms.");
+
       NumberOfFrameTimes = numberOfFrameTimes;
       if (camName != null)
         CamName = camName;
+
+      // Example: a limit of 2000 ms gives steps at 1500, 750 and 500 ms.
+      PauseLimit      = maxBufferTime;
+      HalfCutLimit    = PauseLimit * 3 / 4;
+      QuarterCutLimit = PauseLimit * 3 / 8;
+      TenthCutLimit   = PauseLimit / 4;
     }
 
     public virtual void Reset()
@@ -52,38 +91,25 @@
       var sleepTime   = meanTime;
       var timeRange   = GetQueueTimeRange(peekFrame, newestFrame);
 
-      // The buffer span sets how much to cut the wait: over 2000 ms no wait and a pause, over 1500
-      // a 50% cut, over 750 a 25% cut, over 500 a 10% cut. Example: mean 40 ms at 1600 ms buffered
-      // waits 20 ms.
-      if (timeRange > 2000)                    // more than 2 sec buffer
+      // The buffer span sets how much to cut the wait: over the pause limit no wait and a pause,
+      // otherwise the share that GetWaitCut returns. Example with the default limit of 2000 ms:
+      // mean 40 ms at 1600 ms buffered waits 20 ms.
+      if (timeRange > PauseLimit)
       {
         sleepTime = 0;
         if(Paused == false)
         {
-          Log.Warn("CheckIfFrameTimeNeedsToWait", CamName, "Resync TimeStampNormalizer, more than 2 seconds of buffered Video Data, timestamp Normalizer is Paused to catch up");
+          var limitInSeconds = (PauseLimit / 1000.0).ToString(CultureInfo.InvariantCulture);
+          Log.Warn("CheckIfFrameTimeNeedsToWait", CamName, "Resync TimeStampNormalizer, more than " + limitInSeconds + " seconds of buffered Video Data, timestamp Normalizer is Paused to catch up");
           // Reset happens only on entering the pause, so a long backlog logs and clears the stats
           // once, not on every frame.
           Reset();
           Paused = true;
         }
       }
-      else if (timeRange > 1500)              // more than 1.5 sec buffer
-      {
-        sleepTime = sleepTime - (long)(meanTime * 0.5);
-        Paused = false;
-      }
-      else if (timeRange > 750)               // more than .75 sec buffer
-      {
-        sleepTime = sleepTime - (long)(meanTime * 0.25);
-        Paused = false;
-      }
-      else if (timeRange > 500)               // more than 0.5 sec buffer
-      {
-        sleepTime = sleepTime - (long)(meanTime * 0.1);
-        Paused = false;
-      }
       else
       {
+        sleepTime = sleepTime - (long)(meanTime * GetWaitCut(timeRange));
         Paused = false;
       }
 
@@ -127,6 +153,23 @@
         timeRange = newestFrame.TimeStamp - oldestFrame.TimeStamp;
       }
       return timeRange;
+    }
+
+    /// <summary>
+    /// Get the share of the mean frame interval that is taken off the wait, so that a growing
+    /// buffer drains before it reaches the pause limit.
+    /// </summary>
+    /// <param name="timeRange">buffered time range in milliseconds, not above the pause limit</param>
+    /// <returns>0 for the full wait, up to 0.5 for half of it</returns>
+    private double GetWaitCut(long timeRange)
+    {
+      if (timeRange > HalfCutLimit)
+        return 0.5;
+      if (timeRange > QuarterCutLimit)
+        return 0.25;
+      if (timeRange > TenthCutLimit)
+        return 0.1;
+      return 0;
     }
 
     protected void AddNewTimestampToStats(long timestamp)
